Each channel pane has a minimum and maximum height, but the height itself ignores them. The channel-by-channel view sets heights such as 500 or 600 divided by the channel count. With enough channels this gives panes shorter than the 70 minimum, for example 50 for ten channels.

Pane height should always stay within the pane's limits, so a pane is never shorter than its minimum or taller than its maximum. The result must not depend on whether the height or the limits are set first. Binary channels, which lower their minimum to 40, must still get exactly the heights they ask for.

Today `ItemHeight`, `ItemHeightMin` and `ItemHeightMax` are three separate backing fields with plain setters. The height setter compares the new value with the stored one exactly and raises "ItemHeight" when they differ. Nothing relates the height to the two limits. The constructor sets defaults of 90 for the height, 70 for the minimum and 600 for the maximum. The channel-by-channel view then writes heights computed from the channel count, such as `500 / seriesDataContainer.Count`. That is integer division, so ten channels give 50. The pane's minimum is still 70, yet the view model reports 50, and whatever binds to these properties gets a value the pane says it cannot have.

The obvious fix is to clamp inside the `ItemHeight` setter. The trouble is ordering. For binary channels the view lowers `ItemHeightMin` to 40 and sets heights like 60. I cannot rely on the minimum being lowered before the height is written. If the setter clamped, a height of 60 written while the minimum is still 70 would be stored as 70. Lowering the minimum to 40 afterwards would not bring the 60 back. Clamping at write time also throws the requested value away, so widening the limits later cannot recover it.

So I keep the stored field as exactly what was requested and apply the limits on read. The getter returns the stored height held inside `itemHeightMin`..`itemHeightMax` through a small private coercion helper. That makes the order of assignments irrelevant. Setting 60 and then a minimum of 40 reads back 60. Setting a minimum of 40 and then 60 also reads back 60. With the default limits, 50 reads back as 70.

Notifications have to follow the effective value, not the stored one. In the height setter I keep the exact comparison against the stored field, so a binding writing back the same number still short-circuits and the existing comment stays true. After storing, I raise "ItemHeight" only if the value read back actually differs from what it was before. Writing 40 and then 50 with a minimum of 70 therefore raises nothing, because both read as 70.

Changing a limit can change the effective height without the height being touched. The `ItemHeightMin` and `ItemHeightMax` setters capture the effective height before storing the new limit. They raise their own property as now, and then raise "ItemHeight" if the effective height moved. A second private helper performs that compare-and-raise so both setters share it. With a stored 60 and a minimum of 70, the pane reads 70. Lowering the minimum to 40 raises "ItemHeightMin" and then "ItemHeight", and the pane reads 60.

There are some edge cases. If someone sets the minimum above the maximum, the helper first caps at the maximum and then raises to the minimum, so the lower limit wins and the result is predictable rather than oscillating. NaN fails both comparisons and passes through unchanged, which matches what a NaN height does today. A height exactly equal to a limit is left alone, because both comparisons are strict.

Nothing else in the class has to move. `IsVisible` and `ItemHeightEdited` do not touch heights. The constructor's defaults are unchanged and already consistent: 90 lies between 70 and 600. Every caller assignment still compiles. Apart from "ItemHeight" notifications now following the effective height, the only observable difference for callers is that heights outside the limits now read back clamped, which is the point of the task. The binary path of minimum 40 with heights like 60, 300 or 90 reads back unchanged in either order.

A test should cover these cases:
- Defaults: writing 50 reads 70, and writing 700 reads 600.
- Order independence: set `ItemHeight` to 60 and then `ItemHeightMin` to 40, and expect 60. Do the reverse order and expect the same.
- Notifications: "ItemHeight" is raised when lowering the minimum uncovers a stored value. It is not raised when a write below the minimum leaves the effective height at the minimum.
- Crossed limits: with a minimum above the maximum, the height reads as the minimum.

@@ -107,7 +107,10 @@
         }
         public double ItemHeight
         {
-            get { return itemHeight; }
+            // The requested height is stored as given; the value read back is held inside
+            // ItemHeightMin..ItemHeightMax, so the order in which the limits and the height are
+            // set does not matter.
+            get { return CoerceItemHeight(itemHeight); }
             set
             {
                 // Exact double comparison avoids repeated notifications when a binding writes back
@@ -117,8 +120,9 @@
                     return;
                 }
 
+                double oldHeight = ItemHeight;
                 itemHeight = value;
-                OnPropertyChanged("ItemHeight");
+                RaiseItemHeightIfChanged(oldHeight);
             }
         }
         public double ItemHeightMin
@@ -131,8 +135,10 @@
                     return;
                 }
 
+                double oldHeight = ItemHeight;
                 itemHeightMin = value;
                 OnPropertyChanged("ItemHeightMin");
+                RaiseItemHeightIfChanged(oldHeight);
             }
         }
         public double ItemHeightMax
@@ -145,8 +151,10 @@
                     return;
                 }
 
+                double oldHeight = ItemHeight;
                 itemHeightMax = value;
                 OnPropertyChanged("ItemHeightMax");
+                RaiseItemHeightIfChanged(oldHeight);
             }
         }
         public bool ItemHeightEdited
@@ -191,6 +199,28 @@
             }
         }
 
+        private double CoerceItemHeight(double aHeight)
+        {
+            // The lower limit wins when the limits cross.
+            if (aHeight > itemHeightMax)
+            {
+                aHeight = itemHeightMax;
+            }
+            if (aHeight < itemHeightMin)
+            {
+                aHeight = itemHeightMin;
+            }
+            return aHeight;
+        }
+
+        private void RaiseItemHeightIfChanged(double aOldHeight)
+        {
+            if (ItemHeight != aOldHeight)
+            {
+                OnPropertyChanged("ItemHeight");
+            }
+        }
+
         #region Events
 
         #endregion
